Commands pick scene objects by name or component type, with "#n" to choose among several. However, nothing in the console shows what the scene holds. Names and type names share one count in scene order, so the right "#n" is hard to guess: an object called Slider and two Slider components all count together. Users end up probing with `show` until something works.

A `list` command should:
- print every scene object with its components, leaving prefab templates out, when given no name;
- when given a name, print every match with the exact spec that selects it, counted the same way commands count.

Today every command that names something goes through Target. Target splits the spec on '#', takes n from the part after it, or 1 when there is none, and walks a copied list of World.Objects. That list drops destroyed objects and anything under Scene.Prefabs. For each object, Target counts a name match first and then each component whose type name matches, decrementing the same n. The counting is exact, but it is only written down in a comment, and a user typing commands has no way to see it.

Take a scene with A, then B holding a Slider, then C holding a Slider. "show Slider#2" lands on C. If another object earlier in the scene happened to be named "Slider", the same spec would land on B instead. Today the only way to discover that is to try specs and read what show prints. A misfire is no better: "show Slider#3" prints "cannot: show Slider#3: no Slider#3 in the scene" and says nothing about what does exist.

What is missing is the console equivalent of the hierarchy window. I want a list verb that lists the scene. When it is given a name, it should print each match together with the spec that would pick it.

The important property is that list and Target can never disagree about numbering. If I wrote a second loop that imitated Target's order, the two would drift apart the first time someone touched either one. So I pull the walk out of Target into an iterator, Matches, that yields the object and then its matching components in exactly the old order. Target then takes Matches(parts[0]).ElementAtOrDefault(n - 1) and throws the same ArgumentException, with the same text, when that is null. The snapshot and the prefab filter move into a small SceneObjects helper that returns the copied list, so both walks share the same idea of what is "in the scene". That helper also keeps the comment about copying true.

I check that Target's behaviour is unchanged:
- Matches is lazy, so the search still stops at the hit it was asked for instead of calling GetComponents on the rest of the scene.
- The snapshot is still taken once, when enumeration begins.
- For n of 0 or below, the old loop decremented past zero and threw. ElementAtOrDefault returns null for a negative index, so the new code throws the same message.
- A huge n runs off the end and throws as before.
- The null check is a plain reference check, but every component yielded belongs to a live object that passed the bool test, so nothing destroyed slips through.

For the listing, "list" with no word prints one line per scene object: its name, "(inactive)" when it is not active in the hierarchy, and its component type names. "list Slider" prints "Slider#1: component on B" and "Slider#2: component on C" for the scene above. An object named Slider would print "Slider#1: object Slider", and the components would shift to #2 and #3, which is exactly what Target would do. When nothing matches, it prints "no matches for Slider" rather than throwing. An empty result is an answer to the question, not a failed command. If the user pastes a full spec such as "Slider#2", I keep only the part before '#' so the listing still works rather than silently matching nothing.

I considered extending show to print the whole scene when given no argument. But show is about one object's fields, and "show" with no word currently throws on w[1]. Giving it a second meaning would blur both. A separate verb also matches the header comment's description of commands as verbs, and I update that comment to mention list.

One consequence needs stating. "list" becomes a known verb, so a first word of "list" no longer falls through to Call. A scene object literally named "list" could no longer have its methods called that way. That seems an acceptable trade for a console meant to be read by people. Like every other command, list is still followed by its frame, so running it advances the scene by one frame just as show does.

The iterator's return type needs System.Collections.Generic. The file imports only the non-generic System.Collections, so the import has to come too. I name the printing method ListScene rather than List, so it cannot be confused with the List<T> type inside Host once that namespace is in scope.

A test should pin down the agreement between the two paths. Build the scene, run "list Slider" (or another type the scene has several of), and check that each printed "X#k" fed to "show" reaches the object the line names. The tests would also check that "list" with no name leaves out everything under Prefabs, and that an unknown name prints the no-matches line instead of a "cannot" line. The existing behaviour of Target-based commands, including the "no ... in the scene" message for a missing spec, should keep passing unchanged.

@@ -2,13 +2,14 @@
  * Reads commands from standard input one line at a time and hands each to Host, which stands in
  * for the editor and player. Host builds the scene, runs its opening frames, then acts out each
  * command and advances World's frame loop. Commands name scene objects or components through
- * Target, which slide, select, show and method calls all use. Any first word that is not a known
- * verb is treated as an object to call a public method on by reflection. The loop ends when input
- * runs out or when Application.Quit sets World.QuitRequested, which is also checked between
- * frames.
+ * Target, which slide, select, show and method calls all use; list prints the scene, or with a
+ * name every match and the spec that picks it. Any first word that is not a known verb is treated
+ * as an object to call a public method on by reflection. The loop ends when input runs out or
+ * when Application.Quit sets World.QuitRequested, which is also checked between frames.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -113,6 +114,9 @@
                 case "show":
                     Show(Find(w[1]));
                     break;
+                case "list":
+                    ListScene(w.Length > 1 ? w[1] : null);
+                    break;
                 case "gizmos":
                     // Each recorded cube's center is passed through the matrix that was in force
                     // when it was drawn, which gives its world position.
@@ -151,23 +155,35 @@
         // Names and type names count down the same n in scene order. With A, then B holding a
         // Slider, then C holding a Slider, "Slider#2" returns C's Slider.
         int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+        // A count below 1 finds nothing, as ElementAtOrDefault gives null for a negative index.
+        return Matches(parts[0]).ElementAtOrDefault(n - 1) ?? throw new ArgumentException("no " + spec + " in the scene");
+    }
+
+    /// <summary>The objects a command can name: the scene's live objects, prefab templates aside.</summary>
+    List<GameObject> SceneObjects()
+    {
         // The list is copied first, so objects created while searching don't disturb the loop.
         // Destroyed objects fail the bool test, and templates under Prefabs are skipped.
-        foreach (GameObject g in World.Objects.Where(g => g && !InPrefabs(g.transform)).ToList())
-        {
-            if (g.name == parts[0] && --n == 0)
-            {
-                return g;
+        return World.Objects.Where(g => g && !InPrefabs(g.transform)).ToList();
+    }
+
+    /// <summary>Each object named so and each component of that type, in the order "#n" counts them.</summary>
+    IEnumerable<object> Matches(string name)
+    {
+        foreach (GameObject g in SceneObjects())
+        {
+            if (g.name == name)
+            {
+                yield return g;
             }
             foreach (Component c in g.GetComponents<Component>())
             {
-                if (c.GetType().Name == parts[0] && --n == 0)
+                if (c.GetType().Name == name)
                 {
-                    return c;
+                    yield return c;
                 }
             }
         }
-        throw new ArgumentException("no " + spec + " in the scene");
     }
 
     GameObject Find(string spec)
@@ -228,6 +244,31 @@
         return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>What the hierarchy shows: every scene object and its components, or with a name the spec that picks each match.</summary>
+    void ListScene(string name)
+    {
+        if (name == null)
+        {
+            foreach (GameObject g in SceneObjects())
+            {
+                Console.WriteLine(g.name + (g.activeInHierarchy ? "" : " (inactive)") + ": " + string.Join(", ", g.GetComponents<Component>().Select(c => c.GetType().Name)));
+            }
+            return;
+        }
+        // A pasted spec such as "Slider#2" lists every Slider, since the count is what is printed.
+        name = name.Split('#')[0];
+        int n = 0;
+        foreach (object match in Matches(name))
+        {
+            GameObject g = match as GameObject ?? ((Component)match).gameObject;
+            Console.WriteLine(name + "#" + ++n + ": " + (match is GameObject ? "object " : "component on ") + g.name);
+        }
+        if (n == 0)
+        {
+            Console.WriteLine("no matches for " + name);
+        }
+    }
+
     /// <summary>What the inspector shows: the object's state and each component's public fields.</summary>
     void Show(object target)
     {
